When the stage is lost because the timer runs out, the game over screen differs from the one shown when the board runs out of moves. No game over sound plays and the score is never written to the database. In the frame where the clock passes 1:20, the time-out can also fire straight after a win or loss was already shown. It then overwrites the result and can throw when it looks up a button that was just hidden. Every lost game should end the same way and record its score exactly once, and the time-out should never override a result already decided.

In `Update`, the block guarded by `gameOverCheck == false` first calls `CheckPieces()`, then `GameTime()`, and only then tests `minute == 1 && second > 20` to call `GameOverOverTime()`. `CheckPieces` is where a win or a no-moves loss is decided, and both paths set `gameOverCheck = true`. The guard was evaluated once, on entry to the block, so `GameTime()` and the time-out test still run in that same frame after a result has been decided.

Take a frame where the previous frame left `minute` at 1 and `second` at 20. `CheckPieces` sees a cleared board and runs the win path. That path calls `SetActive(false)` on `PlayAgain`, saves `Stage4`, awards 600 sugar and writes the score. Then `GameTime()` moves the clock to 1:21 and the time-out test passes. `GameOverOverTime` hides `NextStage` on a stage the player has just cleared. It then calls `GameObject.Find("PlayAgain")`, which returns null for an inactive object, so the `.SetActive(true)` throws. The no-moves loss has the mirror problem: it has already deactivated `NextStage`, so the time-out's `GameObject.Find("NextStage")` returns null and throws.

Separately, `GameOverOverTime` repeats the loss UI by hand but leaves out two steps that the no-moves loss performs. It never calls `GameOverSound()` and never writes the score. A player who runs out of time therefore gets no score saved at all.

The score-writing code has also drifted between the two existing paths. The win path writes with `if fbLoggedIn … else if googleLoggedIn`. The no-moves loss uses two independent `if`s, so the same game is written twice when both flags are true.

First I fix the order in `Update`. I call `GameTime()` first, keep the warning sound as it is, and make the time-out and the board check mutually exclusive: if `minute == 1 && second > 20`, call `GameOverOverTime()`, otherwise call `CheckPieces()`. Only one game over path can then run per frame. Both paths also see the same, current clock value, instead of `CheckPieces` testing a `minute`/`second` from the previous frame.

In the frame above, under the new order, `GameTime()` yields 1:21 and the time-out runs alone. That is a loss, which matches the rule in the win branch: `minute < 1 || (minute >= 1 && second <= 20)` already refuses a win at 1:21. If the clock reads 1:20, `CheckPieces` runs, may decide the game, and the time-out cannot fire afterwards. From the next frame on, `gameOverCheck` blocks the whole section.

I considered simply re-checking `gameOverCheck` before the time-out test. That would fix the crash, but `CheckPieces` would still judge the clock one frame late. The win branch's time test is meant to agree exactly with the time-out, so reading the clock first is the more honest fix.

For the missing steps I pull the shared loss sequence into one private method that takes the stage-info text. The sequence is: show `gameOverObject`, hide `NextStage`, show `PlayAgain`, play `GameOverSound()`, set `gameOverCheck`, hide `SuccessfulGameOverLogo`, set the `StageInfo` text, save the score. The no-moves loss in `CheckPieces` calls it with "Unfortunately, you did not clear the stage", followed by the existing `break;`. `GameOverOverTime` keeps its name and comment and calls it with its existing "Time's Up \n Unfortunately, you did not clear the stage" text. Both messages stay word for word.

I looked at adding only the missing sound and score write inside `GameOverOverTime`. That keeps three copies of nearly the same UI code, and the gap exists precisely because such copies drift. A single loss method means a later change to the loss screen reaches both causes.

The score writing also goes into one small method using the win path's `else if` form, and both the win path and the loss method call it. A logged-in player's result is then written once, preferring the Facebook id when both flags are set, which is what the win path already did. The only behaviour change is the double write on a no-moves loss with both logins, which becomes a single write. I keep the `== true` comparisons and the existing `WriteNewScore` arguments, `score` and `piecesCount`, so the stored data has the same shape.

Some things stay as they are: the win path's ordering of `PlayerPrefs.SetInt("Stage4", 4)`, the sugar award and its message. The `yy == 6 && xx == 6` condition and the `break` placement inside `CheckPieces` are also untouched. After `ShowLostGameOver` the loop still breaks out, and the outer loop ends because `yy` is 6. The warning sound at 1:09 still plays once through `warningPlayed`.

A test should pin down four things. A board that becomes a win at exactly 1:20 followed by a 1:21 frame leaves `NextStage` shown, the success text in place and no exception. Running out of time at 1:21 with moves left plays the game over sound and writes the score once. A no-moves loss with both login flags true writes one score, not two. A cleared board at 1:21 reports the time-out loss rather than a win.

@@ -55,10 +55,10 @@
         //if not paused
         if (Time.timeScale != 0)
         {
-            // check pieces on the board for game over
+            // update the clock first so that the time-out and the board check see the same time,
+            // and only one of them can end the game in a frame
             if (gameOverCheck == false)
             {
-                CheckPieces();
                 GameTime();
                 if (minute == 1 && second == 9 && !warningPlayed)
                 {
@@ -68,6 +68,11 @@
                 if (minute == 1 && second > 20)
                 {
                     GameOverOverTime();
+                }
+                else
+                {
+                    // check pieces on the board for game over
+                    CheckPieces();
                 }
             }
 
@@ -196,46 +201,15 @@
                                 GameObject.FindGameObjectWithTag("StageInfo").GetComponent<TextMeshProUGUI>().text = "Congratulations, you have cleared stage 3 and winning 600 sugar award. Now stage 4 is unlocked";
 
                                 // save score into the database
-                                if (DatabaseManager.sharedInstance.fbLoggedIn==true)
-                                {
-                                    DatabaseManager.sharedInstance.WriteNewScore(FBManager.Instance.FBId, score, piecesCount);
-                                }
-                                else if (DatabaseManager.sharedInstance.googleLoggedIn==true)
-                                {
-                                    DatabaseManager.sharedInstance.WriteNewScore(Social.localUser.id, score, piecesCount);
-                                }
+                                SaveScore();
                                
                                 GameSugar.Instance.AddSugar(600);
                                 break;
                             }
                         }
 
-                        // enable game over text
-                        gameOverObject.SetActive(true);
-
-                        //enable the play again button
-                        GameObject.Find("NextStage").SetActive(false);
-
-                        GameObject.Find("PlayAgain").SetActive(true);
-                        Singleton<UIAudioManager>.s_Instance.GameOverSound();
-                        gameOverCheck = true;
-
-                        // disable the smile emoticon for game over
-                        GameObject.FindGameObjectWithTag("SuccessfulGameOverLogo").SetActive(false);
-
-                        // display corresponding game over related information
-                        GameObject.FindGameObjectWithTag("StageInfo").GetComponent<TextMeshProUGUI>().text = "Unfortunately, you did not clear the stage";
-
-                        // save score into the database
-                        if (DatabaseManager.sharedInstance.fbLoggedIn == true)
-                        {
-                            DatabaseManager.sharedInstance.WriteNewScore(FBManager.Instance.FBId, score, piecesCount);
-                        }
-
-                        if (DatabaseManager.sharedInstance.googleLoggedIn == true)
-                        {
-                            DatabaseManager.sharedInstance.WriteNewScore(Social.localUser.id, score, piecesCount);
-                        }
+                        // no more moves on the board and the stage is not cleared
+                        ShowLostGameOver("Unfortunately, you did not clear the stage");
 
                         break;
                     }
@@ -250,6 +224,12 @@
     // this is when game is over because time is over
     private void GameOverOverTime()
     {
+        ShowLostGameOver("Time's Up \n Unfortunately, you did not clear the stage");
+    }
+
+    // game over for a stage that is not cleared, either because no moves are left or because time is over
+    private void ShowLostGameOver(string stageInfo)
+    {
         // enable game over text
         gameOverObject.SetActive(true);
 
@@ -257,14 +237,30 @@
         GameObject.Find("NextStage").SetActive(false);
 
         GameObject.Find("PlayAgain").SetActive(true);
+        Singleton<UIAudioManager>.s_Instance.GameOverSound();
         gameOverCheck = true;
 
         // disable the smile emoticon for game over
         GameObject.FindGameObjectWithTag("SuccessfulGameOverLogo").SetActive(false);
 
         // display corresponding game over related information
-        GameObject.FindGameObjectWithTag("StageInfo").GetComponent<TextMeshProUGUI>().text = "Time's Up \n Unfortunately, you did not clear the stage";
-
+        GameObject.FindGameObjectWithTag("StageInfo").GetComponent<TextMeshProUGUI>().text = stageInfo;
+
+        // save score into the database
+        SaveScore();
+    }
+
+    // save score into the database once, for whichever account is logged in
+    private void SaveScore()
+    {
+        if (DatabaseManager.sharedInstance.fbLoggedIn == true)
+        {
+            DatabaseManager.sharedInstance.WriteNewScore(FBManager.Instance.FBId, score, piecesCount);
+        }
+        else if (DatabaseManager.sharedInstance.googleLoggedIn == true)
+        {
+            DatabaseManager.sharedInstance.WriteNewScore(Social.localUser.id, score, piecesCount);
+        }
     }
 
     // for time to look like something
